The two immediate session-snapshot save paths each repeat the same steps: fill in a missing project id, build the writer, and save the student list under the snapshot write lock. If one copy changes (the lock, the id rule or the writer) and the other does not, the two can quietly drift apart. Both saves should share one write routine and keep their current behaviour.

PersistCurrentSessionSnapshot and PersistCurrentSessionSnapshotAfterImportSave both write the student list straight to the snapshot file. Before writing, each one checks whether projectID is blank and creates one with crypto.createProjectID if so. Each then builds a DoExcel and calls SaveCurrentSessionSnapshot(students, projectID) inside lock (_sessionSnapshotWriteLock), keeping the result in a local success flag. That block is about a dozen lines and appears twice almost word for word. The copies differ in only one way: the import-save path bumps _sessionSnapshotGeneration between building the writer and taking the lock. The lock matters because it keeps these writes from interleaving with the debounced background write and with the delete in ClearSessionRecoveryMetadata. That is exactly the kind of detail that breaks when someone updates one copy and forgets the other.

I want a single private method that makes sure projectID is set, builds the writer, and returns the save result from inside the lock. Each Persist method then just checks whether that call returned false. The rest of each method stays where it is: the timer stop, the busy check, the empty-list handling and the metadata call. Those are exactly the parts where the two paths really differ. PersistCurrentSessionSnapshot clears metadata for an empty list and records _isDataChaged through the one-argument UpdateSessionRecoveryMetadata. The import-save path just returns on an empty list and records the caller's hasUnsavedChanges. Folding those into one method with flags would hide differences that are meant to exist, so I keep them out of the shared part. The generation bump also stays with the callers, because PersistCurrentSessionSnapshot already does it at the top before the busy check.

In the import-save path the generation bump moves up a little. It now happens before the project id is filled in and the writer is built, not after. Neither of those steps reads or writes _sessionSnapshotGeneration, and the bump still happens on the UI thread before the lock is taken. So any debounced write that is already queued still sees a newer generation and skips itself, just as it does now. The failure handling stays the same in both paths. The first returns false and the second returns quietly, and in both cases the recovery metadata is left as it was.

Here is an example. Import save runs with three students, a blank projectID and hasUnsavedChanges false. Today this creates an id, bumps the generation, writes the snapshot under the lock and records metadata with that id and "False". With the shared routine the generation is bumped first, then the same id creation and the same locked write run, and the same metadata is recorded. In the other path, suppose PersistCurrentSessionSnapshot(true) runs while import recovery is busy and the writer reports failure. It returns false today, and it still returns false without touching CurrentSessionSnapshotPath.

A test should confirm three things. A blank projectID is filled in and kept after either path. A failed write leaves the earlier recovery metadata untouched. A debounced write queued before either immediate save no longer writes once that save has run. The doc comments on both Persist methods still hold as written, since their observable behaviour does not change.

@@ -781,24 +781,32 @@
                 return true;
             }
 
-            if (string.IsNullOrWhiteSpace(projectID))
-            {
-                projectID = crypto.createProjectID();
-            }
-
-            DoExcel snapshotDoExcel = new DoExcel();
-            bool success;
-            lock (_sessionSnapshotWriteLock)
-            {
-                success = snapshotDoExcel.SaveCurrentSessionSnapshot(students, projectID);
-            }
-            if (!success)
+            if (!TryWriteCurrentSessionSnapshot())
             {
                 return false;
             }
 
             UpdateSessionRecoveryMetadata(DoExcel.GetCurrentSessionSnapshotPath());
             return true;
+        }
+
+        /// <summary>
+        /// Shared write step of the immediate snapshot saves: a blank projectID is created and
+        /// stored first, then the students are saved under the snapshot write lock. Returns whether
+        /// the save succeeded; metadata and the generation counter are left to the callers.
+        /// </summary>
+        private bool TryWriteCurrentSessionSnapshot()
+        {
+            if (string.IsNullOrWhiteSpace(projectID))
+            {
+                projectID = crypto.createProjectID();
+            }
+
+            DoExcel snapshotDoExcel = new DoExcel();
+            lock (_sessionSnapshotWriteLock)
+            {
+                return snapshotDoExcel.SaveCurrentSessionSnapshot(students, projectID);
+            }
         }
 
         /// <summary>
@@ -813,19 +821,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(projectID))
-            {
-                projectID = crypto.createProjectID();
-            }
-
-            DoExcel snapshotDoExcel = new DoExcel();
             System.Threading.Interlocked.Increment(ref _sessionSnapshotGeneration);
-            bool success;
-            lock (_sessionSnapshotWriteLock)
-            {
-                success = snapshotDoExcel.SaveCurrentSessionSnapshot(students, projectID);
-            }
-            if (!success)
+            if (!TryWriteCurrentSessionSnapshot())
             {
                 return;
             }
